The import provider's ConnectionDescription always returns an empty string. The host therefore has nothing to show about an import job: not which older database it reads, and not which kinds of items (notes, appointments, tasks, contacts and so on) the job settings ask for. A job that points at the wrong file, or has every category switched off, looks the same as a correct one. Once a session has opened its database, the description should name that database path and list the selected categories in a fixed, readable order, or say that none are selected. Before a session starts, it should stay empty as it is today.

Today ConnectionDescription on SpPlanPlusImport declares a local, sets it to "" and returns it. Everything the description could report is already available once StartSession has run. StartSession reads the path from the job settings under ConfigurationControl.SettingPath and passes it to Biz.IManager.Open. The resulting UpgradeMgr has ten boolean switches, from Notes through Compasses, and each reads one ConfigurationControl key from fSession.JobSettings with false as the fallback. The provider just never puts these together. It does not even keep the path: once Open has been called, the string is a local that goes out of scope.

Two separate gaps cause this. The provider has no field for the database it opened. UpgradeMgr exposes the category switches only as ten unrelated methods, so anything that wants to ask "which categories are on?" has to call each one by name and keep its own list of labels. The host probably shows ConnectionDescription next to the job, so an empty string there wastes the one place where a user could check what the import is about to do.

I won't rewrite the ten switch methods. Other parts of the partial UpgradeMgr, such as the ReportChanges and ReadItem code, probably call Notes(), Appointments() and the rest directly. Their bodies, their keys and their false fallback must stay exactly as they are. I will add a nested ImportCategory enum with one member per switch, declared in the same order as the methods, and an IsCategoryEnabled method that dispatches on it to the existing method. The mapping from category to setting key then stays in one place, the ten methods. The new code never touches ConfigurationControl keys itself, so it does not need to know their type.

Another option is to index an array of setting keys by category and call ReadBool in a loop. I reject it because it copies each key a second time, and the two copies could drift apart. It would also mean guessing the type of the ConfigurationControl setting constants. Dispatching to the existing methods avoids both problems.

For display I add a static CategoryLabel that turns each category into lower-case text: "notes", "appointments", "tasks", "contacts", "daily notes", "courses", "announcements", "mission values", "goals", "compasses". The default branch falls back to the enum name, so if a member is added later without a label, it still shows something sensible instead of an empty entry. CategoryLabel is static because it depends on nothing in the session.

EnabledCategories walks Enum.GetValues(typeof(ImportCategory)) and collects the members whose switch is on into an ArrayList. System.Collections is already imported and the class already uses Hashtable, so this matches the file's style. Enum.GetValues returns members in value order, which is declaration order here, so the description always lists categories in the same order as the switch methods in the file, not in the order they were checked. DescribeSelection joins the labels with ", ". When nothing is selected it returns "no categories selected", so that case is stated explicitly and does not end in a trailing colon.

SpPlanPlusImport gets a private fDatabasePath, initialised to "". StartSession sets it to the path it read, but only after the new UpgradeMgr has been assigned to fUpgrade. The order matters. If Biz.IManager.Open or the UpgradeMgr constructor throws (the constructor's cast of the session to ISyncImportSession can throw InvalidCastException), neither field changes. A later ConnectionDescription then never pairs a new path with an UpgradeMgr built over an older database. I'll put a short comment at that spot explaining the order.

ConnectionDescription returns "" while fUpgrade is null. That keeps today's result for a provider whose session has not started, and it avoids the NullReferenceException that ReportChanges and Read would hit in the same state. Once a session exists, it formats "{0}: {1}" from the stored path and DescribeSelection. If the stored path is null or empty, it shows "(no database path)" so the line still reads clearly. I show the full path rather than only the file name. Path.GetFileName can throw ArgumentException on a string with invalid characters, and the full path is what a user needs to spot a wrong location anyway.

Here is an example. Take a job whose path setting is C:\Docs\Planner.db, with only the appointments and tasks switches on. Today ConnectionDescription returns "" before and after StartSession. With the new lines it is still "" before StartSession, and afterwards it is "C:\Docs\Planner.db: appointments, tasks". If the same job has every switch off, the result becomes "C:\Docs\Planner.db: no categories selected". A job with notes, contacts and compasses on gives "C:\Docs\Planner.db: notes, contacts, compasses", always in that order whatever order the user ticked them in.

The description reads the job settings each time it is asked, not once at StartSession. If the host lets settings change while a session is open, the text follows the current switches, which is the same view the switch methods give UpgradeMgr itself. Building it costs ten ReadBool calls, which is negligible for a property that is read only for display.

Nothing else changes for callers. GetExistingDatabasePath, GetImportDisplayName and the configuration control factory are untouched, so the configuration control and the UI plug-in, which call GetExistingDatabasePath and GetImportDisplayName, get exactly what they get today. Capabilities, Read, ReportChanges and FlushChanges keep their bodies. The new enum and methods are internal to the assembly, so nothing public gains a dependency on them. No stored setting is renamed or reinterpreted.

The file's opening comment says that StartSession opens the database and that ReportChanges and Read forward to the UpgradeMgr. I will extend that sentence to say that ConnectionDescription reports the opened path and the selected categories, so the overview stays accurate. I will also add a summary on ConnectionDescription giving the format and the empty result before a session.

Tests should check the following. The description is "" before StartSession. After StartSession with two switches on, it has the exact form "path: label, label", in declaration order. With no switches on, it ends in "no categories selected". A failing Open leaves the description as it was. An empty path setting gives "(no database path): ...", provided Open accepts it. IsCategoryEnabled should agree with the matching named method for each of the ten categories, and EnabledCategories should return the categories in enum order.

@@ -3,7 +3,9 @@
  * SpPlanPlusImport is the provider the host uses. Its static members supply the display text, the
  * configuration control and a default database path taken from the registry. StartSession opens
  * the database named in the job settings and builds an UpgradeMgr over it, and ReportChanges and
- * Read then forward to that UpgradeMgr. UpgradeMgr reads per-category switches from the same job
+ * Read then forward to that UpgradeMgr. Once a session is open, ConnectionDescription names the
+ * opened database path and the categories the job settings select. UpgradeMgr reads per-category
+ * switches from the same job
  * settings and looks up items by OnePlannerId, a path-based key. Every class here holds a static
  * WxLibrary, whose construction adds to WxLibrary's shared initialization count.
  */
@@ -99,6 +101,24 @@
 
         static DateTime WXMIN_DATE = new DateTime(1899,12,30,0,0,0);
 
+        /// <summary>
+        /// One member per category switch, declared in the same order as the switch methods.
+        /// Enumerating the members therefore yields the categories in that order.
+        /// </summary>
+        internal enum ImportCategory
+        {
+            Notes,
+            Appointments,
+            Tasks,
+            Contacts,
+            DailyNotes,
+            Courses,
+            Announcements,
+            MissionValues,
+            Goals,
+            Compasses
+        }
+
         public unsafe UpgradeMgr(
                         Biz.IManager* manager,
                         ISyncSession session)
@@ -185,8 +205,56 @@
         }
 
         /// <summary>
+        /// Lower-case display text for a category, used when describing the selection. A member
+        /// without its own label falls back to its enum name.
+        /// </summary>
+        internal static string CategoryLabel(
+                            ImportCategory category)
+        {
+            string result;
+
+            switch (category) {
+            case ImportCategory.Notes:
+                result="notes";
+                break;
+            case ImportCategory.Appointments:
+                result="appointments";
+                break;
+            case ImportCategory.Tasks:
+                result="tasks";
+                break;
+            case ImportCategory.Contacts:
+                result="contacts";
+                break;
+            case ImportCategory.DailyNotes:
+                result="daily notes";
+                break;
+            case ImportCategory.Courses:
+                result="courses";
+                break;
+            case ImportCategory.Announcements:
+                result="announcements";
+                break;
+            case ImportCategory.MissionValues:
+                result="mission values";
+                break;
+            case ImportCategory.Goals:
+                result="goals";
+                break;
+            case ImportCategory.Compasses:
+                result="compasses";
+                break;
+            default:
+                result=category.ToString();
+                break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each category switch in this group reads one boolean from the job settings under its own
-        /// ConfigurationControl key, passing false as the fallback argument.
+        /// ConfigurationControl key, passing false as the fallback argument. IsCategoryEnabled
+        /// dispatches to these methods, so they remain the only place that maps a category to its key.
         /// </summary>
         internal bool Notes()
         {
@@ -265,6 +333,93 @@
             bool result;
             
             result=fSession.JobSettings.ReadBool(null,ConfigurationControl.SettingCompasses,false);
+            return result;
+        }
+
+        /// <summary>
+        /// Answers the switch for one category by calling the matching named switch method.
+        /// </summary>
+        internal bool IsCategoryEnabled(
+                            ImportCategory category)
+        {
+            bool result;
+
+            switch (category) {
+            case ImportCategory.Notes:
+                result=Notes();
+                break;
+            case ImportCategory.Appointments:
+                result=Appointments();
+                break;
+            case ImportCategory.Tasks:
+                result=Tasks();
+                break;
+            case ImportCategory.Contacts:
+                result=Contacts();
+                break;
+            case ImportCategory.DailyNotes:
+                result=DailyNotes();
+                break;
+            case ImportCategory.Courses:
+                result=Courses();
+                break;
+            case ImportCategory.Announcements:
+                result=Announcements();
+                break;
+            case ImportCategory.MissionValues:
+                result=MissionValues();
+                break;
+            case ImportCategory.Goals:
+                result=Goals();
+                break;
+            case ImportCategory.Compasses:
+                result=Compasses();
+                break;
+            default:
+                result=false;
+                break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the switched-on categories as ImportCategory values in declaration order. The
+        /// job settings are read again on every call.
+        /// </summary>
+        internal ArrayList EnabledCategories()
+        {
+            ArrayList result;
+
+            result=new ArrayList();
+            foreach (ImportCategory category in Enum.GetValues(typeof(ImportCategory))) {
+                if (IsCategoryEnabled(category)) {
+                    result.Add(category);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the labels of the switched-on categories separated by ", ", for example
+        /// "appointments, tasks", or "no categories selected" when every switch is off.
+        /// </summary>
+        internal string DescribeSelection()
+        {
+            ArrayList enabled;
+            string[] labels;
+            int i;
+            string result;
+
+            enabled=EnabledCategories();
+            if (0==enabled.Count) {
+                result="no categories selected";
+            } else {
+                labels=new string[enabled.Count];
+                for(i=0;i<enabled.Count;i++) {
+                    labels[i]=CategoryLabel((ImportCategory)enabled[i]);
+                }
+                result=string.Join(", ",labels);
+            }
             return result;
         }
 
@@ -312,6 +467,7 @@
 
         private ISyncSession fSession;
         private UpgradeMgr fUpgrade;
+        private string fDatabasePath="";
 
         public SpPlanPlusImport()
         {
@@ -398,12 +554,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Names the database opened by StartSession and the categories the job settings select,
+        /// for example "C:\Docs\Planner.db: appointments, tasks". The description is empty until
+        /// StartSession has opened a database.
+        /// </summary>
         public virtual string ConnectionDescription
         {
             get
             {
                 string result;
-                result=""; 
+                string databasePath;
+
+                if (fUpgrade==null) {
+                    result="";
+                } else {
+                    databasePath=fDatabasePath;
+                    if ((databasePath==null)||(0==databasePath.Length)) {
+                        databasePath="(no database path)";
+                    }
+                    result=string.Format("{0}: {1}",databasePath,fUpgrade.DescribeSelection());
+                }
                 return result;
             }
         }
@@ -440,6 +611,9 @@
             // ReportChanges and Read dereference fUpgrade, so StartSession must run before either;
             // until then both throw NullReferenceException.
             fUpgrade=new UpgradeMgr(Biz.IManager.Open(path),session);
+            // Recorded only once the UpgradeMgr exists, so ConnectionDescription never pairs a
+            // path with an UpgradeMgr built over a different database.
+            fDatabasePath=path;
             fUpgrade.StartSession();
         }
 
